On the virtual COM port page, switching the response timeout off also switches frame break off, but switching it back on leaves frame break off. The user has to notice and re-tick it, and on devices that hide that checkbox there is nothing to tick. Re-enabling the response timeout should bring back the frame break choice that applied before, without carrying it over when the page is filled afresh.

The cause sits in `cbResponse_CheckedChanged`. When `cbResponse` is unchecked, the handler sets both `cbFrameBreak.Checked` and `cbFrameBreak.Enabled` to false. When it is checked again, only `Enabled` goes back to true. The earlier choice is overwritten and kept nowhere, so an off-and-on click on one checkbox silently changes a second setting. It is worse when `AllowDisableFrameBreak` is false: the reset hides `cbFrameBreak` and forces it on, yet the response handler can still uncheck it, and the user then has no control with which to undo that.

I want the form to remember that it was the response handler that took frame break away. A single private flag is enough, because the text of `mtbFrameBreak` is not touched by this handler. Re-reading `vcomInfo.FrameBreak` on re-enable would be simpler, but it would ignore a box the user has ticked or cleared since the page was filled. Leaving frame break checked while responses are off would go against the handler's existing rule that it is forced off, and the validation probably leans on that rule.

The handler is also called directly with `this` as sender, so it can run several times while the response timeout is already off. On the second run `cbFrameBreak` is already unchecked, so copying its state into the flag would wipe the memory. I therefore only ever set the flag when frame break is found checked, and clear it when the choice is given back. Clearing it before setting `Checked` keeps the event that follows from seeing a stale flag.

Filling the page again must not inherit the choice from the previous data. Suppose one port leaves the flag set and the next has both values stored as 0: without a reset, enabling the response timeout there would tick frame break for no reason. So `OnResetFormData` clears the flag once `cbFrameBreak.Checked` has its new value, ahead of the response handler, which then records afresh if it has to force frame break off. A derived form, `PortVComConfigFormV1`, overrides `OnResetFormData`; whether it runs the base reset still has to be checked, since otherwise a remembered choice could survive a refill there.

Take a response timeout of 200 and a frame break of 50, both ticked. Unticking and re-ticking the response timeout today ends with frame break unticked and its box disabled, though the box still reads 50; with the flag it ends ticked and enabled, still reading 50. With a stored frame break of 0 on a device that allows disabling it, the same two clicks leave it unticked both before and after. A test should pin both cases, the hidden-checkbox device, a repeated handler call while responses are off, and a refill between the two clicks.

@@ -63,6 +63,12 @@
         /// it.
         /// </summary>
         private ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// True while frame break is off only because response timeout was turned off.
+        /// cbResponse_CheckedChanged sets it and uses it to check frame break again;
+        /// OnResetFormData clears it.
+        /// </summary>
+        private bool m_RestoreFrameBreak = false;
         #endregion
 
         #region Construct and Destruct
@@ -340,6 +346,9 @@
             mtbFrameBreak.MinimumValue = vcomInfos.MinFrameBreak;
             cbFrameBreak.Visible = vcomInfos.AllowDisableFrameBreak;
             cbFrameBreak.Checked = vcomInfos.AllowDisableFrameBreak ? vcomInfo.FrameBreak != 0 : true;
+            // Forgets the choice remembered for the previous data. The response handler called
+            // below records it again if it has to turn the new frame break off.
+            m_RestoreFrameBreak = false;
             if (vcomInfo.FrameBreak != 0)
             {
                 mtbFrameBreak.Text = vcomInfo.FrameBreak.ToString();
@@ -546,6 +555,12 @@
             label2.Enabled = cbResponse.Checked;
             if (!cbResponse.Checked)
             {
+                // Only ever set here, never cleared: this handler can run again while responses
+                // are already off, and frame break is unchecked by then.
+                if (cbFrameBreak.Checked)
+                {
+                    m_RestoreFrameBreak = true;
+                }
                 // Turning response timeout off also turns frame break off and locks its checkbox.
                 // Setting Checked can raise cbFrameBreak's own CheckedChanged event.
                 cbFrameBreak.Checked = cbFrameBreak.Enabled = false;
@@ -553,6 +568,13 @@
             else
             {
                 cbFrameBreak.Enabled = true;
+                // Gives back the frame break that was turned off together with the response
+                // timeout. A frame break the user had unchecked stays unchecked.
+                if (m_RestoreFrameBreak)
+                {
+                    m_RestoreFrameBreak = false;
+                    cbFrameBreak.Checked = true;
+                }
             }
             // Called directly so the frame-break box and label are updated even when its Checked
             // value did not change. OnFormDataChanged may therefore fire several times for one
